Printing the state after every command costs more than it should. Each print walks every scene object several times: twice to collect the behaviours, looking up a component on each object each time, and once more to group the spawned clones. It also reflects over every public field of every behaviour, even though only Text and GameObject fields are ever printed. In the game scene the object list keeps growing as obstacles spawn, so long scripted runs get slower. The printed output must stay exactly the same, line for line and in the same order.

The host prints the state after every command line, so over a long script the print routine runs once per input line. Right now it starts with `Behaviours()`, which walks `SceneManager.objects`, calls `GetComponent<MonoBehaviour>()` on every object and copies the non-null results into an array. For each behaviour it calls `GetType().GetFields()` and reads every public field through reflection, boxing any value-type field, just to test whether the value is a `Text` or an active `GameObject`.

Once the Text and shown lines are out, it calls `Behaviours()` a second time, only to find the first `SwipeDetector`. If a player exists, it scans `SceneManager.objects` a third time, picking out names that end in "(Clone)" and grouping them with `GroupBy`. That makes three full passes over the scene and two rounds of component lookups per print. The object list is exactly what grows while the game runs, because the spawner keeps adding clones.

The cause is that the routine was written as three independent queries over the same list. None of them depends on another's result, and one pass can gather all three. The field reflection is also repeated for types that never change. The same `Mainmenu`, `SwipeDetector` and `Spawneren` types come back on every print, so the list of fields worth reading can be worked out once per type and kept.

My plan is a single `foreach` over `SceneManager.objects` inside `Print`. For each object it first checks the name for the "(Clone)" suffix and counts it. Then it looks up the behaviour once. If that is null it moves on. Otherwise it remembers the first `SwipeDetector` and reads that behaviour's printable fields. The player line and the spawned line are printed after the loop from what was gathered, and only when a player was found, as before.

To keep the order the `GroupBy` gave, I keep a list of clone names in order of first appearance next to a dictionary of counts. `GroupBy` yields its groups in the order in which each key first appears, and the list reproduces that. Take a game scene where the objects run, among others, Player, Spawneren, then "A(Clone)", "B(Clone)", "A(Clone)". Today the spawned line reads "  spawned: A(Clone) x2 B(Clone) x1". The list holds A then B, the counts are 2 and 1, and the line comes out identical. With no clones, both versions print "  spawned:" with nothing after it.

For the fields, I add a static dictionary from `Type` to the filtered `FieldInfo[]`, filled on first use. A field is kept if its declared type could hold a `Text` or a `GameObject`. That means either the field type is assignable from the value type (a field typed `Component` or `object` holding a Text) or the field type is assignable to the value type. Filtering only on exact `Text` and `GameObject` types would be tighter, but it could silently drop a field declared as a base type that the present `value is Text` test does catch. The two-way assignability check keeps every field that could ever pass the tests in the loop, and it keeps them in the order `GetFields()` hands them out, so the printed lines keep their order. It still skips the plain number and bool fields that `SwipeDetector` probably has, such as `NesteSlå` and `grounded`, and those were never printed in the field loop.

The Spawneren exclusion moves out of the inner condition into a flag computed once per behaviour. Its meaning does not change: a `Spawneren`'s `GameObject` fields are still never listed as shown, and its `Text` fields, if any, are still printed. The comment explaining why stays with the flag.

I considered keeping `Behaviours()` and passing its array to both uses inside `Print`. That would remove one of the passes but still leave the separate clone scan and its `GroupBy`. Folding everything into one pass costs a few more lines and walks the list only once. `Behaviours()` itself stays as it is, because `Command` still uses it for `set` and for button names. Those run once per command and are not part of the repeated printing cost.

The frame loop in `Run` has a smaller waste of the same kind. Its condition recomputes `Math.Round(seconds * 60)` on every iteration. A long wait such as `Run(1200)` is 72000 frames, so that product and rounding are repeated 72000 times. I compute the count once into a `double` before the loop and compare against it. The comparison stays `frame < double`, so the frame count is unchanged: `Run(0.05f)` still rounds 3 to 3 frames, and `Run(2.75f)` still gives 165.

There are a few edge cases. An object without a `MonoBehaviour` still counts toward the clones when its name ends in "(Clone)", as it did in the separate scan, and it is skipped for fields and player as before. Unity-style null comparison on the behaviour is kept as `behaviour == null`, matching the `b != null` filter. In the menu scene no player is found, so the clone data is gathered but never printed. The output there is the scene line, the Text lines and the shown line, exactly as today. The cached field table never needs clearing, because a scene reload creates new objects of the same types, and fields of a loaded type do not change.

The new code needs `System.Collections.Generic` for the dictionaries and the list, so that import is added. Nothing public changes. `Register`, `Run`, `Swipe` and `Menu` keep their signatures. The test helpers that call `Host.Run` with values from 0.05 up to 1200 get the same number of frames.

A test should pin the full printed text of a game scene after some spawning against the current output. It should cover several clones of two kinds in interleaved order, so the first-appearance grouping is checked. It should also compare a menu scene print to confirm that the Text lines and the shown list keep their order. A test on `Run` with fractional seconds, such as 0.05 and 2.75, should confirm the frame counts stay at 3 and 165.

@@ -2,6 +2,7 @@
 // and the game scene "Spillet" on the stand-in engine, then reads one command a line from standard
 // input and prints the state after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,12 @@
 public static class Host
 {
     public const string Menu = "Mainmenu";
+
+    /// <summary>
+    /// Each behaviour type's public fields that can hold a Text or a GameObject, in the order GetFields
+    /// gives them, so that printing the state does not reflect over every field of every behaviour again.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> printed = new Dictionary<Type, FieldInfo[]>();
 
     public static void Main()
     {
@@ -83,7 +90,8 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        double frames = Math.Round(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(1 / 60f);
         }
@@ -107,6 +115,22 @@
         return SceneManager.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null).ToArray();
     }
 
+    static FieldInfo[] Printed(Type type)
+    {
+        if (!printed.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = type.GetFields()
+                .Where(field => Holds(field.FieldType, typeof(Text)) || Holds(field.FieldType, typeof(GameObject))).ToArray();
+            printed[type] = fields;
+        }
+        return fields;
+    }
+
+    static bool Holds(Type fieldType, Type valueType)
+    {
+        return fieldType.IsAssignableFrom(valueType) || valueType.IsAssignableFrom(fieldType);
+    }
+
     static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -158,30 +182,51 @@
     {
         Console.WriteLine("scene: " + SceneManager.current);
         string shown = "";
-        foreach (MonoBehaviour behaviour in Behaviours())
-        {
-            foreach (FieldInfo field in behaviour.GetType().GetFields())
+        SwipeDetector player = null;
+        List<string> cloneNames = new List<string>();
+        Dictionary<string, int> cloneCounts = new Dictionary<string, int>();
+        // One pass over the scene finds the behaviours, the player and the clones alike.
+        foreach (GameObject o in SceneManager.objects)
+        {
+            if (o.name.EndsWith("(Clone)"))
+            {
+                cloneCounts.TryGetValue(o.name, out int count);
+                if (count == 0)
+                {
+                    cloneNames.Add(o.name);
+                }
+                cloneCounts[o.name] = count + 1;
+            }
+            MonoBehaviour behaviour = o.GetComponent<MonoBehaviour>();
+            if (behaviour == null)
+            {
+                continue;
+            }
+            if (player == null && behaviour is SwipeDetector detector)
+            {
+                player = detector;
+            }
+            // The spawner's GameObject fields are prefabs, not toggled objects.
+            bool toggles = !(behaviour is Spawneren);
+            foreach (FieldInfo field in Printed(behaviour.GetType()))
             {
                 object value = field.GetValue(behaviour);
                 if (value is Text text)
                 {
                     Console.WriteLine("  " + field.Name + ": " + text.text);
                 }
-                // The spawner's GameObject fields are prefabs, not toggled objects.
-                if (value is GameObject shownObject && shownObject.activeSelf && !(behaviour is Spawneren))
+                if (value is GameObject shownObject && shownObject.activeSelf && toggles)
                 {
                     shown += " " + field.Name;
                 }
             }
         }
         Console.WriteLine("  shown:" + shown);
-        SwipeDetector player = Behaviours().OfType<SwipeDetector>().FirstOrDefault();
         if (player != null)
         {
             Console.WriteLine("  player: y " + player.transform.localPosition.y + ", grounded " + player.grounded
                 + ", NesteSlå " + player.NesteSlå + ", flashrod alpha " + player.flashrod.color.a);
-            Console.WriteLine("  spawned:" + string.Concat(SceneManager.objects.Where(o => o.name.EndsWith("(Clone)"))
-                .GroupBy(o => o.name).Select(clones => " " + clones.Key + " x" + clones.Count())));
+            Console.WriteLine("  spawned:" + string.Concat(cloneNames.Select(name => " " + name + " x" + cloneCounts[name])));
         }
     }
 }
